When the player gains a part, the refit screen stays on whatever tab was already open. A brand-new weapon or wheel can land in a list the player is not looking at. GetParts is already told whether the part is new, but it ignores that. A newly gained part should bring its own tab to the front, and the tab buttons should stay in step with the list that is shown.

GetParts currently uses the part type only to pick the list. It removes the locked handbook entry if NeedRemove is set, looks up the owned item by LastInsertId, adds it with AddUnlockItem, and then refreshes the compose red point, the sort, the sword markers and the compose items. The isNew argument is never read. So the screen keeps its current tab, and the only sign of the gain is a red point or up/down marker on a tab the player may not open.

The obvious shortcut is to call SelectBtnClick(type, true) directly. That would show the right root, but the toggles would still highlight the old tab. The tabs are driven by the Toggle listeners that InitToggle attaches, and each listener calls SelectBtnClick(int.Parse(btn.name), s). I would rather go through the toggle itself. I will keep the toggles that InitToggle already collects in a field. A new ShowTab(index) finds the toggle whose name parses to that index, using the same int.Parse-style matching the listener uses, and sets its isOn to true. The existing listener then calls SelectBtnClick(index, true), exactly as a user click does. Because the toggles probably sit in a ToggleGroup, the previously selected tab is switched off in the same step. If the toggle is already on, its root is already shown, so nothing happens. If no toggle matches, or InitToggle has not run yet, ShowTab falls back to calling SelectBtnClick directly. That at least shows the right list.

GetParts calls ShowTab(type) only when isNew is set, and only after ReflashSort and ReflashSword have run. That way the freshly sorted list and its markers are what the player lands on. The early return when unlockItem is null happens before this point, so a failed lookup still opens no tab, and the existing comment about that remains true. A duplicate of a part the player already owns, passed with isNew false, keeps today's behaviour exactly. I use int.TryParse rather than int.Parse in ShowTab, so that a stray toggle with a non-numeric name is simply skipped and does not throw.

There is one edge case: GetParts may run while the screen is inactive. Setting isOn on an inactive toggle probably skips the group notification, but onValueChanged still fires, so SelectBtnClick still sets the roots. When the screen opens, the chosen tab is then the one showing.

For example, suppose the body tab (0) is open and a new weapon of type 1 arrives with isNew true. Today the body tab stays open and UIRoots[1] stays hidden. With the change, the toggle named "1" turns on, SelectBtnClick(1, true) runs, UIRoots[0] is hidden and UIRoots[1] is shown and reloaded. The same weapon arriving with isNew false leaves UIRoots[0] open as before. A test should pin both cases: the active root and the toggle's isOn after GetParts with isNew true, and no tab change with isNew false.

@@ -233,6 +233,13 @@
         ReflashSort();
         ReflashSword(type);
 
+        // A brand-new part opens its type's tab so the player sees where it landed; a part gained
+        // with isNew false leaves the current tab alone.
+        if (isNew)
+        {
+            ShowTab(type);
+        }
+
         MonoSingleton_OnlyGM<ComposeManager>.instance.LoadItems();
 
 
@@ -478,6 +485,35 @@
         return result;
     }
     /// <summary>
+    /// Tab toggles found by InitToggle; each toggle's name is its tab index.
+    /// </summary>
+    private Toggle[] TabToggles;
+
+    /// <summary>
+    /// Opens the tab of the given part type through its toggle, so the toggle state and the shown
+    /// list stay in step. With no matching toggle, the list is shown directly.
+    /// </summary>
+    public void ShowTab(int index)
+    {
+        if (TabToggles != null)
+        {
+            for (int i = 0; i < TabToggles.Length; i++)
+            {
+                int toggleIndex;
+                if (int.TryParse(TabToggles[i].name, out toggleIndex) && toggleIndex == index)
+                {
+                    if (!TabToggles[i].isOn)
+                    {
+                        // The listener added in InitToggle calls SelectBtnClick(index, true).
+                        TabToggles[i].isOn = true;
+                    }
+                    return;
+                }
+            }
+        }
+        SelectBtnClick(index, true);
+    }
+    /// <summary>
     /// 初始化UI按钮
     /// </summary>
     public void InitToggle()
@@ -486,6 +522,7 @@
         // toggle callback.
         SelectBtnClick(0, true);
         Toggle[] btns = GetComponentsInChildren<Toggle>();
+        TabToggles = btns;
 
         for (int i = 0; i < btns.Length; i++)
         {
